The score sheet draws each bar and marker straight from its number and assumes the number lies between 0 and 100. A score above 100 makes the bar rise out of its band into the title above it and pushes the marker past the bottom line. A negative score gives the bar a negative height and drops the marker below its row. Drawings should stay inside their own row whatever whole number arrives, with out-of-range values drawn at the nearest limit. The printed figures must keep the real number, and values from 0 to 100 must look exactly as they do now.

The bar code turns the score into a height of value × 0.573 / 100 and shifts the top down by the remainder, so that the bottom edge stays put. The marker code does something similar: it maps 100 to the bottom line and 0 to the viewpoint label's bottom minus the marker height. Both formulas are linear and neither limits its input. They are right for 0 to 100, and they carry on past both ends for anything else, which is the whole cause of the problem.

Take a bar with the text 120. Today the height is 0.6876 and the shift is -0.1146, so the top moves up by 0.1146 and the bar intrudes on whatever sits above it, which is probably its own title label. With the score held to 100, the height is 0.573 and the shift is 0, a full bar and nothing more. For -10 the present lines give a height of -0.0573 and a shift of 0.6303. A shape with a negative height has no sensible meaning, and I would not rely on how the report engine treats it. Held to 0, the height is 0 and the shift is 0.573, so the bar collapses onto its own baseline.

The marker goes wrong in the same way. Using the figures in the existing example, with the line at 0.3, the label bottom at 1.0 and a marker height of 0.12, the span is 0.58. A value of 120 puts the marker top at 0.184, above the line and towards the bars. A value of -10 puts it at 0.938, so its lower edge reaches 1.058, past the label's bottom. With the limit in place those two become 0.3 and 0.88, exactly the two ends of the band that the comment already describes.

I want to limit the number and not the resulting coordinates. Clamping the coordinates would need separate bounds for the bar height, the bar position and the marker top, each derived from different controls, and the bar's height and shift could drift apart. One small conversion method that returns the drawable number keeps the formulas as they stand and guarantees that both kinds of drawing obey the same rule. Changing the scale to fit the largest value would be worse, since bars would no longer be comparable between rows or records.

Hiding an out-of-range bar is another option, but I reject it because a hidden bar is already what an empty score looks like. Drawing at the limit while the text still shows 120 tells the reader that a score exists and what it is. For that reason the method only returns a number and never writes back to lblTitle.Text or lblValue.Text.

Filtering in the calling form would leave a gap too. A form creates this report, but the tests also create it and hand it a DataTable directly, so the report is the one place that every path goes through. The constructor and the DataSource property are untouched, so those callers need no change.

Parsing should behave as before. The new method still goes through Conversions.ToInteger, so non-numeric text still throws and a fraction is still rounded to a whole number, before the limit is applied. The local named value now holds the limited number as well. If later code compares it with a cut-off somewhere between the limits, the outcome is the same, because limiting never moves a number across such a point. Anything that takes its position from top, such as the connector lines, probably follows the corrected marker without further work.

A test should pin the bar height and position for 120 and -10 against those for 100 and 0, and do the same for the marker top. It should also check that the label texts still read 120 and -10. An in-range case such as 80, with a height of 0.4584 and a shift of 0.1146, guards the ordinary output, and 0 and 100 themselves confirm that the limits are inclusive. The header comment and the comments beside the two formulas should state the limit, since they currently describe positions taken directly from the text.

@@ -2,7 +2,8 @@
  * Positions and fills a five-row chart each time the detail section formats. Every row has 24
  * columns: three bar columns followed by one marker column, repeated six times. The first loop
  * sets absolute positions, laying bars left to right and placing each marker on the row's bottom
- * line. The second loop sizes the bars and moves the markers from their numeric text, joins
+ * line. The second loop sizes the bars and moves the markers from their numeric text, limited
+ * to 0 to 100 for drawing so that nothing leaves its row (the text itself is not changed), joins
  * consecutive markers with lines, and shows or hides extra labels for rows 3 and 4. Controls are
  * found by composed names, so every name the loops build must exist in Detail.Controls.
  */
@@ -137,8 +138,11 @@
                             // the remainder, so the bottom stays 0.573 below the top set in the
                             // first loop. For example, a value of 80 gives a height of 0.4584 and
                             // a shift of 0.1146.
-                            shpGraph.Height = (float)((Conversions.ToInteger(lblTitle.Text) * 0.573) / 100);
-                            shpGraph.Location = new System.Drawing.PointF(shpGraph.Location.X, shpGraph.Location.Y + (float)(((100 - Conversions.ToInteger(lblTitle.Text)) * 0.573) / 100));
+                            // A score outside 0 to 100 is drawn as the nearest limit, so the bar
+                            // never leaves this 0.573 band; lblTitle still prints the real score.
+                            int score = ToPlotValue(lblTitle.Text);
+                            shpGraph.Height = (float)((score * 0.573) / 100);
+                            shpGraph.Location = new System.Drawing.PointF(shpGraph.Location.X, shpGraph.Location.Y + (float)(((100 - score) * 0.573) / 100));
                             shpGraph.Visible = true;
                         }
                         else
@@ -152,11 +156,13 @@
                         Label lblValue = (Label)Detail.Controls["lblValue" + i + "_" + j];
                         if (!String.IsNullOrEmpty(lblValue.Text))
                         {
-                            int value = Conversions.ToInteger(lblValue.Text);
+                            int value = ToPlotValue(lblValue.Text);
                             // Maps 100 to 0 onto the band between the bottom line and the
                             // viewpoint label's bottom: 100 stays on the line, 0 reaches the
-                            // label's bottom minus the marker height.
-                            float top = (( (lblKanten.Top + lblKanten.Height) - (lineBottom.Y1) - lblTitle.Height) * ( 100 - Conversions.ToInteger(lblValue.Text)) / 100f) + lineBottom.Y1;
+                            // label's bottom minus the marker height. Numbers beyond either end
+                            // are already limited, so the marker cannot leave the band; lblValue
+                            // still prints the real number.
+                            float top = (( (lblKanten.Top + lblKanten.Height) - (lineBottom.Y1) - lblTitle.Height) * ( 100 - value) / 100f) + lineBottom.Y1;
                             // Example: with line Y1 at 0.3, the lblGKanten bottom at 1.0 and a
                             // marker height of 0.12, the span is 0.58, so a value of 75 puts the
                             // marker top at 0.3 + 0.58 × 0.25 = 0.445.
@@ -215,6 +221,29 @@
 
         }
 
+        // Both ends of the scale that the bars and the markers are drawn on.
+        private const int MinPlotValue = 0;
+        private const int MaxPlotValue = 100;
+
+        /// <summary>
+        /// Converts a label's text to the number used for drawing. A number outside the scale
+        /// becomes the nearest end of it: 120 is drawn as 100 and -10 as 0. Non-numeric text
+        /// still makes Conversions.ToInteger throw.
+        /// </summary>
+        private static int ToPlotValue(string text)
+        {
+            int value = Conversions.ToInteger(text);
+            if (value < MinPlotValue)
+            {
+                return MinPlotValue;
+            }
+            if (value > MaxPlotValue)
+            {
+                return MaxPlotValue;
+            }
+            return value;
+        }
+
         private PageHeader PageHeader
         {
             get
